Wildcard keywords in local library search do not honour every '*' the user types. A keyword such as "*res*0402" should find "Chip resistor 10k 0402", yet the leading '*' is ignored and only texts that begin with "res" are found. An inner '*' also stops at a line break, so a match spread over two lines of a description is missed. A '*' in either place should stand for any run of characters, and hits further into a text should rank below hits at its start. Patterns without a leading '*' must stay tied to the start.

The trouble begins with how the keyword is prepared. FilterByKeyword calls Trim('*') on it first, which suits a keyword like "*abc*": once the outer stars are gone it is the plain keyword "abc". For a keyword that also has a star in the middle, the same trim throws away something the user meant. After it, "*ab*cd" and "ab*cd" are the same string.

The pattern is then built from that trimmed string with "^" always put in front. So both of those keywords become "^ab.*cd", and both demand that the text begins with "ab". For "ab*cd" that is the documented behaviour. For "*ab*cd" it is the opposite of what was typed, because a leading star says that something may come before "ab".

A concrete case makes it plain. Take the description "Chip resistor 10k 0402" and the keyword "*res*0402". Today the pattern is "^res.*0402", the text begins with "Chip", the match fails and the score for that text is 0. If no other field matches, the component drops out. With the leading star honoured the pattern is "res.*0402", which matches at index 5, and the text earns the lower score of 1. The same text in Name would give 2, since the Name score is doubled.

There is a second, smaller gap in the same area. RegexPatternScoring matches with RegexOptions.IgnoreCase alone, and under that option a dot does not match a newline. With the keyword "ab*cd" and a description whose first line is "ab" and whose second is "cd", the pattern "^ab.*cd" finds nothing. A star that means any run of characters has no reason to stop at a line end, and descriptions can probably hold line breaks. With Singleline added, the match begins at index 0 and scores 2.

The fix for the anchor has to look at the keyword as it was entered, not at the trimmed copy. At the point where the pattern is built, the trimmed keyword is known to be non-empty, so the original cannot be null and StartsWith is safe to call on it. I use an ordinal comparison because the question is only whether the first character is a star. A keyword with several leading stars gets the same answer as one with a single star, which is right.

I considered not trimming at all and letting the leading star turn into ".*" behind the "^". That would find the right components, but every match would then begin at index 0, so a hit in the middle of a text would rank as high as one at its start. Leaving out the anchor keeps match.Index meaningful, and the score can tell the two apart. Dropping "^" for every pattern would be simpler still, but it would widen "ab*cd" to texts that merely contain it, and nobody who types that keyword today expects this.

The anchor and the regex options together define what a star means, so I want them decided in one place. Today the "^" is added in FilterByKeyword while the options sit in the scoring function. I put both into a small builder, BuildKeywordPattern, which returns a ready Regex, and pass that object through ByKeywordPatternScore to RegexPatternScoring. Ignoring case stays as it is, and escaping still happens before the stars are replaced, so characters such as '.' or '+' in a part number remain literal.

Passing a Regex has one consequence. CalculateScore takes the keyword as a string together with a Func<string, string, double>, and it serves both the plain and the pattern route. I make it generic in the keyword type instead of writing a second copy, because the order of the fields should exist only once. The compiler infers the type from the argument, so the plain keyword call needs no change. Another way to keep the string signature would be to hide the option inside the pattern text, which is harder to read.

Ranking deserves a careful look, since a leading star now admits hits that start later. A component whose description contains the match further in, and which also has a parameter value that begins with it, has so far been scored by the parameter value, because the description failed. Now the description wins first, as the order of fields says, and the score is 1 where it used to be 2. A plain keyword goes through the same CalculateScore, so this brings the two routes into line. I accept the shift because it touches only keywords with a leading star, apart from the line break case.

A trailing star needs no treatment. The pattern has no end anchor, so "ab*cd" and "ab*cd*" already accept anything after "cd", and that stays so. Keywords whose only stars are at the ends still become plain keywords, and a keyword made only of stars still returns everything. A pattern without an anchor is tried from more positions in each text, but these are short names, descriptions and values held in memory, so I expect no noticeable cost.

The two search sources that derive from this class inherit the corrected behaviour. The methods I touch are private and static, so nothing in those classes has to follow. Several comments do, however: the one in the file header, the keyword parameter's description, the note about trimming, and above all the summary that says every successful pattern match starts at index 0. That last statement becomes false once unanchored patterns exist.

Tests should pin down the pairs that differ by a single star. "*res*0402" finds "Chip resistor 10k 0402", while "res*0402" does not. With "*res*0402", a name that begins with "res" comes before one that holds it further in. "ab*cd" matches across a line break. "*abc*" and a keyword of only stars behave as they do now, and a keyword with a literal '.' between the stars does not match some other character in that position.

@@ -2,7 +2,8 @@
  * Serves component searches over one local library by loading its components once through the
  * library reader, keeping them in a per-instance cache, and then filtering, scoring and sorting in
  * memory. SearchAsync runs GetSearchResponse on a pool thread; that method fills the cache under a
- * lock, then applies keyword filtering (plain substring or '*' pattern, ranked by score), then
+ * lock, then applies keyword filtering (plain substring or '*' pattern, ranked by score; a pattern
+ * is tied to the start of the text unless the keyword opens with '*'), then
  * parameter filtering (value groups and range groups), then the requested sorts using per-field
  * natural comparers. When sorts are applied they decide the order, and the keyword-score order
  * only breaks ties. ClearCache drops the component list and also the comparer map shared by all
@@ -253,12 +254,17 @@
         /// If the keyword contains '*' sign it is concidered as a search pattern.
         /// </summary>
         /// <param name="searchResult">Components to be filtered.</param>
-        /// <param name="keyword">Filter keyword. If keyword contains '*' signs it is concidered as a search pattern.</param>
+        /// <param name="keyword">
+        /// Filter keyword. If it contains '*' signs between other characters it is concidered as a search pattern, where
+        /// each '*' stands for any run of characters, line breaks included. A pattern that opens with '*' may match
+        /// anywhere in a text, any other pattern must match from the start of the text.
+        /// </param>
         /// <returns>Filtered and ordered by score component info sequence.</returns>
         private static IEnumerable<IComponentInfo> FilterByKeyword(IEnumerable<IComponentInfo> searchResult, string keyword)
         {
-            // Leading and trailing '*' are dropped, so "*abc*" becomes the plain keyword "abc" and
-            // a keyword of only '*' characters returns every component unfiltered.
+            // Leading and trailing '*' are dropped here, so "*abc*" becomes the plain keyword "abc"
+            // and a keyword of only '*' characters returns every component unfiltered. For a keyword
+            // with inner '*' the dropped leading one is taken into account when the pattern is built.
             string processedKeyword = keyword?.Trim('*');
             if (string.IsNullOrEmpty(processedKeyword))
                 return searchResult;
@@ -272,9 +278,10 @@
                                              .OrderByDescending(c => c.score)
                                              .Select(c => c.componentInfo);
 
-            // Inner '*' becomes ".*" after escaping everything else, so "ab*cd" yields the pattern
-            // "^ab.*cd", anchored at the start of the scored text.
-            var pattern = @"^" + Regex.Escape(processedKeyword).Replace(@"\*", ".*");
+            // The trimmed keyword no longer tells "*ab*cd" from "ab*cd", so the leading '*' is looked
+            // up in the keyword as it was entered.
+            var canStartAnywhere = keyword.StartsWith("*", StringComparison.Ordinal);
+            var pattern = BuildKeywordPattern(processedKeyword, canStartAnywhere);
 
             return searchResult.Select(componentInfo => new { componentInfo, score = ByKeywordPatternScore(componentInfo, pattern) })
                                          .Where(c => c.score > 0)
@@ -426,9 +433,27 @@
             return CalculateScore(componentInfo, keyword, KeywordScoring);
         }
 
-        private static double ByKeywordPatternScore(IComponentInfo componentInfo, string regexPattern)
-        {
-            return CalculateScore(componentInfo, regexPattern, RegexPatternScoring);
+        /// <summary>
+        /// Builds the pattern for a keyword with inner '*' signs. Each '*' becomes ".*" after
+        /// everything else is escaped, so "ab*cd" yields "^ab.*cd", or "ab.*cd" when the match can
+        /// start anywhere in the scored text.
+        /// </summary>
+        /// <param name="processedKeyword">Keyword without leading and trailing '*' signs.</param>
+        /// <param name="canStartAnywhere">False to tie the match to the start of the scored text.</param>
+        private static Regex BuildKeywordPattern(string processedKeyword, bool canStartAnywhere)
+        {
+            var expression = Regex.Escape(processedKeyword).Replace(@"\*", ".*");
+            if (!canStartAnywhere)
+                expression = "^" + expression;
+
+            // Singleline lets ".*" run across line breaks, so a text of several lines can match as
+            // a whole.
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        private static double ByKeywordPatternScore(IComponentInfo componentInfo, Regex pattern)
+        {
+            return CalculateScore(componentInfo, pattern, RegexPatternScoring);
         }
 
         /// <summary>
@@ -436,7 +461,13 @@
         /// (score doubled), then Description, then the highest score among all displayed parameter
         /// values.
         /// </summary>
-        private static double CalculateScore(IComponentInfo componentInfo, string keyword, Func<string, string, double> scoringFunction)
+        /// <typeparam name="TKeyword">
+        /// Form in which the scoring function takes the keyword: plain text or a prepared pattern.
+        /// </typeparam>
+        private static double CalculateScore<TKeyword>(
+            IComponentInfo componentInfo,
+            TKeyword keyword,
+            Func<string, TKeyword, double> scoringFunction)
         {
             double result = 0;
             if (!string.IsNullOrEmpty(componentInfo.Name))
@@ -474,12 +505,13 @@
         }
 
         /// <summary>
-        /// Patterns built by FilterByKeyword start with '^', so any successful match starts at
-        /// index 0 and scores 2 here.
-        /// </summary>
-        private static double RegexPatternScoring(string parameterValue, string regexPattern)
-        {
-            var match = Regex.Match(parameterValue, regexPattern, RegexOptions.IgnoreCase);
+        /// A pattern tied to the start of the text can only match at index 0 and scores 2 here. A
+        /// pattern from a keyword with a leading '*' scores 2 at index 0 and 1 further in, like a
+        /// plain keyword.
+        /// </summary>
+        private static double RegexPatternScoring(string parameterValue, Regex pattern)
+        {
+            var match = pattern.Match(parameterValue);
 
             if (!match.Success)
                 return 0;
